The blob pick module spells out its "send only when changed" rule separately for each of its six float outputs, and hands the six numbers around as an unnamed positional list. Swapping width and height, or pairing an output with the wrong remembered value, would compile and go unnoticed. The detected output needs two fields to remember one fact. Please state the rule once, identify each number by name wherever a set of them is put together, and keep one remembered state for detected. What is sent, when and in which order must stay exactly as it is.

The publishing half of this module does one simple thing: it remembers what each output last sent and stays quiet when the new value is practically the same. The code that does it is much longer than the idea. PublishFloats takes six floats and then runs six blocks of identical shape, each testing Mathf.Approximately against a remembered field, storing the new value in that field and calling OnNext on the matching port.

The cause is that nothing expresses "one output with its last sent value" as a unit. Each block has to name the remembered field twice, the parameter three times and the port once, and all of these must agree. If one block compared against publishedWidth but stored into publishedHeight, the compiler would be content, and the symptom would be an output that repeats itself or goes silent. I see no such slip today, but the shape invites one.

The second weakness is the parameter list. Update passes six clamped or raw values in order, and PublishMissing passes 0.5f, 0.5f, 0f, 0f, 1f, 1f. All six have the same type, so the reader has to count positions to learn that the third is the size and the fourth the age. Exchanging two arguments is legal and silent.

The detected output has a smaller version of the same awkwardness. It keeps publishedDetected for the value and hasPublishedDetected to say whether that value means anything yet, because a plain bool has no unset state. The two only make sense together, and the guard in PublishDetected has to consult both.

For the floats I want a small private struct, FloatValues, with one named field per output. It serves twice: as the argument of PublishFloats and as the type of a single published field holding what was last sent. Update and PublishMissing then build it with an object initializer, so every number sits beside its name. The size field still carries the blob's area, which I note on the struct, because size next to width and height is easily misread.

The repeated test moves into a static helper, SendIfChanged, which takes the port, the remembered float by ref and the new value. PublishFloats becomes six calls that each name one port and the same-named field on both structs, so a mismatch stands out at a glance. The by-ref argument works because published is an ordinary mutable instance field, so passing published.centerX refers to the stored value and not a copy.

I considered an object per output that owns both its port and its last value. It reads well, but the port fields are instance fields, and a C# field initializer cannot refer to another instance field, so the objects would have to be wired up in some setup step. They would also hold on to port references taken at that moment. Passing the port at the time of the call avoids both questions. An array of floats indexed by position would shorten the code as well, but it would keep the very counting problem I want gone.

For detected, a nullable bool says everything the two fields say. Null means nothing has been sent yet. Comparing a null bool? with false or true through == gives false, so the first call always falls through and sends. Once a value is stored, the comparison behaves like the plain one. NaN does the same job for the floats, so I keep it as their starting state and do not make them nullable too.

The first publication is the case most easily broken. Take PublishMissing on a fresh module. At present hasPublishedDetected is false, so false goes out on detected; then each field is NaN, Mathf.Approximately returns false, and 0.5, 0.5, 0, 0, 1, 1 go out. With the new code publishedDetected is null, null == false is false, and false goes out; published starts with NaN in every field, so the same six numbers follow. Had the struct been left at its default of zeros, size and age would have been swallowed on that first call, which is why the NaN initializer has to be explicit.

Now take a picked blob with centre (0.25, 1.2), area 0.1, age 3 and size (0.2, 0.4), arriving after those defaults. Today detected sends true, then the floats send 0.25, 1, 0.1, 3, 0.2 and 0.4, the 1.2 having been clamped. The named initializer applies the same Mathf.Clamp01 calls and leaves age alone, so the same values leave in the same order. If the next pick differs only in a centre x of 0.3, only that output sends in both versions, since the other five compare as approximately equal to what is stored.

Order deserves care in two places. PublishDetected stays a separate call ahead of PublishFloats, so detected still goes out before the blob's numbers are even read. Folding both into one method taking the flag and the struct would be a little shorter, but it would read the blob before detected is sent, and I have no reason to shift that. Within the helper, the remembered value is stored before OnNext is called, as each block does now, so a subscriber that causes another publication finds the memory already current.

The tolerance must stay per output too. Comparing whole structs and sending everything when any field differs would be tempting once a struct exists, but it would wake downstream nodes for values that did not move. The stored value also advances only when something is sent, so a slow drift is still measured against the last sent number and eventually gets through. SendIfChanged keeps that by returning before it touches the stored float.

Nothing outside should notice. The struct, the remembered state and the helper are all private, and the port fields and the serialized pickData are untouched. The round trip checks elsewhere in the program set currentMode and compare it after loading, and that does not pass through any of this. One assumption is worth confirming: FloatOutput is probably a class, as port objects tend to be, so handing it to a helper passes the same port. The comment on the NaN state still describes the rule, but I reword it to speak of the single stored set, and the note about the tolerance moves to where the comparison now happens.

A test should pin down the sequence of sent values, not the internals. It should check that the first fallback publication sends all seven outputs, including the zeros and the false; that a second identical one sends nothing; that a change in one number reaches only its own port; and that a blob with different width, height, area and age delivers each to the right place. Distinct values matter in that last case, because equal ones would hide a swap.

@@ -39,6 +39,19 @@
             ById,
         }
 
+        /// <summary>
+        /// One value per float output; size is the blob's area, as on the Size port.
+        /// </summary>
+        private struct FloatValues
+        {
+            public float centerX;
+            public float centerY;
+            public float size;
+            public float age;
+            public float width;
+            public float height;
+        }
+
         #region UI Components
         [InputPort("Blobs", "Blobs", 0)] public BlobInput blobsInput = new();
         [InputPort("Index", "Index", 1)] public IntInput indexInput = new(true);
@@ -63,21 +76,19 @@
         #region Module Member
         [SerializeField] private BlobPickModuleData pickData;
         /// <summary>
-        /// NaN never compares as approximately equal to anything, so the first PublishFloats call
-        /// sends every output.
-        /// </summary>
-        private float publishedCenterX = float.NaN;
-        private float publishedCenterY = float.NaN;
-        private float publishedSize = float.NaN;
-        private float publishedAge = float.NaN;
-        private float publishedWidth = float.NaN;
-        private float publishedHeight = float.NaN;
-        private bool publishedDetected;
-        /// <summary>
-        /// A bool has no NaN-like unset value, so this flag forces the first detected value to be
-        /// sent.
-        /// </summary>
-        private bool hasPublishedDetected;
+        /// The floats last sent. NaN never compares as approximately equal to anything, so the
+        /// first PublishFloats call sends every float output.
+        /// </summary>
+        private FloatValues published = new FloatValues
+        {
+            centerX = float.NaN, centerY = float.NaN,
+            size = float.NaN, age = float.NaN,
+            width = float.NaN, height = float.NaN,
+        };
+        /// <summary>
+        /// Null until the first detected value is sent, so that one always goes out.
+        /// </summary>
+        private bool? publishedDetected;
         private int builtVersion = -1;
         /// <summary>
         /// Set by mode or index changes so the next Update picks again even when Version is
@@ -206,13 +217,15 @@
             BlobData.Blob blob = blobs.Blobs[picked];
             PublishDetected(true);
             // Centre, area, width and height are clamped to 0..1; age is passed through as is.
-            PublishFloats(
-                Mathf.Clamp01(blob.center.x),
-                Mathf.Clamp01(blob.center.y),
-                Mathf.Clamp01(blob.area),
-                blob.age,
-                Mathf.Clamp01(blob.size.x),
-                Mathf.Clamp01(blob.size.y));
+            PublishFloats(new FloatValues
+            {
+                centerX = Mathf.Clamp01(blob.center.x),
+                centerY = Mathf.Clamp01(blob.center.y),
+                size = Mathf.Clamp01(blob.area),
+                age = blob.age,
+                width = Mathf.Clamp01(blob.size.x),
+                height = Mathf.Clamp01(blob.size.y),
+            });
         }
 
         /// <summary>
@@ -266,59 +279,41 @@
         {
             PublishDetected(false);
             // Centre 0.5 and full width and height describe the whole frame.
-            PublishFloats(0.5f, 0.5f, 0f, 0f, 1f, 1f);
+            PublishFloats(new FloatValues
+            {
+                centerX = 0.5f, centerY = 0.5f,
+                size = 0f, age = 0f,
+                width = 1f, height = 1f,
+            });
         }
 
         private void PublishDetected(bool detected)
         {
-            if (hasPublishedDetected && publishedDetected == detected)
-                return;
-            hasPublishedDetected = true;
+            if (publishedDetected == detected)
+                return;
             publishedDetected = detected;
             detectedOutput.OnNext(detected);
         }
 
         // Only publishes floats that differ from the last published value.
-        private void PublishFloats(
-            float centerX,
-            float centerY,
-            float size,
-            float age,
-            float width,
-            float height)
+        private void PublishFloats(FloatValues values)
+        {
+            SendIfChanged(centerXOutput, ref published.centerX, values.centerX);
+            SendIfChanged(centerYOutput, ref published.centerY, values.centerY);
+            SendIfChanged(sizeOutput, ref published.size, values.size);
+            SendIfChanged(ageOutput, ref published.age, values.age);
+            SendIfChanged(widthOutput, ref published.width, values.width);
+            SendIfChanged(heightOutput, ref published.height, values.height);
+        }
+
+        private static void SendIfChanged(FloatOutput output, ref float lastSent, float value)
         {
             // Because of the Approximately tolerance, a change too small to pass that test is not
             // sent.
-            if (!Mathf.Approximately(publishedCenterX, centerX))
-            {
-                publishedCenterX = centerX;
-                centerXOutput.OnNext(centerX);
-            }
-            if (!Mathf.Approximately(publishedCenterY, centerY))
-            {
-                publishedCenterY = centerY;
-                centerYOutput.OnNext(centerY);
-            }
-            if (!Mathf.Approximately(publishedSize, size))
-            {
-                publishedSize = size;
-                sizeOutput.OnNext(size);
-            }
-            if (!Mathf.Approximately(publishedAge, age))
-            {
-                publishedAge = age;
-                ageOutput.OnNext(age);
-            }
-            if (!Mathf.Approximately(publishedWidth, width))
-            {
-                publishedWidth = width;
-                widthOutput.OnNext(width);
-            }
-            if (!Mathf.Approximately(publishedHeight, height))
-            {
-                publishedHeight = height;
-                heightOutput.OnNext(height);
-            }
+            if (Mathf.Approximately(lastSent, value))
+                return;
+            lastSent = value;
+            output.OnNext(value);
         }
 
         public override void InitCustomUI()
